A resource or workbench expert will cross the whole map for the scarcest resource even when work on a slightly better-stocked one is close by. Let designers set a distance experts prefer to stay within, without leaving them idle when only distant work remains. Unconfigured workers must behave as today.

The expert search gathers candidates for the least-stocked resource types and keeps the one with the smallest m_cachedDistanceToTarget after findPath succeeds. Distance only ranks candidates of the types already listed; it never decides whether a type is worth the trip. The list widens to the next least-stocked types only when nothing is reachable, so one reachable obstacle at the far end of the map settles the matter, and a long walk can cost more than the small difference in stock is worth.

I add a public PreferredExpertDistance on the worker, so it can be tuned in the inspector. While the search can still widen, a candidate whose path is longer than that is passed over, and the existing widening then brings in the next types. A hard limit would be simpler, but an expert with only distant work left would find no target at all. So the limit applies only while firstsearch is true; the last search, over all four types, ignores it and takes the nearest reachable obstacle. I prefer this to weighting stock against distance, which would change the choice for every worker and be harder to tune.

Suppose the scarcest type's only obstacle is 40 away and the next type has one at 6. Today the expert takes the one at 40. With a preferred distance of 10, the 40 is skipped, the list widens and the one at 6 is taken. If the only obstacles of any type are at 40 and 25, the last search picks the one at 25. With the default of 0 the new condition is never true, so 40 still wins in the first example.

A path of exactly the preferred distance is accepted, and a negative value acts like 0. The value is in whatever unit findPath caches, which still has to be checked before choosing numbers for prefabs. Widening more often also means more findPath calls, probably acceptable for so few types. Tests should pin the default choice, the switch to a nearer type, the exact boundary and the fallback when everything is too far. The comments that describe widening as purely a matter of reachability need to mention distance too.

@@ -4,7 +4,7 @@
  * chained task, a storage run or a return home. Thief mode adds an escape run back to a starting
  * field at doubled speed, which ends on arrival. Resource and workbench experts choose work by
  * first finding the least-stocked resource types. They then take the nearest eligible obstacle for
- * those types, widening the type list when nothing is reachable.
+ * those types, widening the type list when nothing is reachable or close enough.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -313,9 +313,16 @@
     }
 
     /// <summary>
+    /// Path length up to which resource and workbench experts prefer to look for work. Farther
+    /// obstacles are taken only when no type offers a closer one. Zero or less means no preference.
+    /// </summary>
+    public float PreferredExpertDistance = 0f;
+
+    /// <summary>
     /// Candidates are gathered from the world lists for each listed resource type. If none is
-    /// reachable, the list is widened with the next least-stocked types and the search runs again.
-    /// A search that starts with all four types does not retry. For example, [1] fails, becomes [1,
+    /// reachable within PreferredExpertDistance, the list is widened with the next least-stocked
+    /// types and the search runs again. The last search covers all four types and ignores the
+    /// preferred distance. For example, [1] fails, becomes [1,
     /// 3] and is searched again, and so on until four types have been tried.
     /// </summary>
     private void FindShortestPath(out Obstacle obstacleToGo, List<ResourceType> resTypeList, bool firstsearch = true) {
@@ -371,6 +378,10 @@
             // findPath sets m_cachedDistanceToTarget, so the distance is read only after a path
             // has been found.
             if (findPath(obstacle as ObjectBase, true, false) && minDist > m_cachedDistanceToTarget) {
+                // While the search can still be widened, obstacles that are too far are passed over.
+                if (firstsearch && PreferredExpertDistance > 0f && m_cachedDistanceToTarget > PreferredExpertDistance) {
+                    continue;
+                }
                 minDist = m_cachedDistanceToTarget;
                 obstacleToGo = obstacle;
             }
